Pausing the game stops only half of the backdrop. The scene's Animator moves to its pause state, but nothing tells the star layers, so stars and shooting stars go on drifting behind a game that is meant to stand still. Pausing should freeze every star layer in place, live particles included. Resuming, or moving the backdrop to any other state or setting it up again, should let the stars carry on from there at their usual speed. Layers cleared during a pause must stay empty afterwards, and layers started during one should wait until it ends.

PlayPauseAnim does one thing today: it sets the "pause" trigger on the Animator. PlayResumeAnim does the same with "resume". The star layers are ParticleSystems, and they advance on their own simulation, not on the Animator's state machine. Unless the animation clips reach into the particle systems, which is unlikely but worth checking in the controller, the stars keep moving after the backdrop has been told to pause.

The cause is that the class treats the animation and the particles as two unrelated things. The Play…Anim calls speak only to anim, and the star calls speak only to the particle systems. That is fine for starting and ending a round, but a pause is a statement about the whole backdrop. The engines should not have to know which layers exist in order to freeze them, so this belongs in the presenter, behind the calls they already make.

The obvious tool is Pause on each ParticleSystem, followed by Play on resume. I decide against it because Play carries more meaning than "continue". Called on a layer that was idle when the pause began, it starts that layer, so I would have to remember which layers were running. A shooting-star burst that has finished emitting but still has particles in the air is a murkier case again, since Play may set it emitting once more.

Setting the global time scale to zero is the other candidate. It would freeze the stars, but also everything else that runs on scaled time, possibly including the pause animation and menus. A backdrop class has no business making that decision for the game. If some engine already sets the time scale when it pauses, holding the stars here as well is redundant but harmless.

So I freeze through simulationSpeed in the main module. At speed 0 a system keeps its particles, its clock and its playing or stopped state; it just does not advance. Putting the old speed back lets it continue from the same spot. Because play state is never touched, an idle layer is still idle after a resume, and a burst that was fading out goes on fading out.

The speed to put back must be the one the system had, not an assumed 1, since speed is an ordinary inspector setting. I keep a dictionary from system to speed, heldSpeeds, filled on pause and emptied on release. Take a star layer at speed 1 and a shooting-star layer at 1.5. Under the present code, PlayPauseAnim leaves them at 1 and 1.5 and both keep moving. With the change they go to 0 and 0, and PlayResumeAnim returns them to 1 and 1.5.

Child systems matter too. ShootingStars.Play(true) starts the children along with the parent, so freezing only the parent would leave part of the effect moving. Unlike Play, simulationSpeed has no option to include children, so HoldLayer walks GetComponentsInChildren, inactive objects included, and each system gets its own entry with its own speed.

That walk brings in a trap. If one layer sits beneath another in the hierarchy, it is reached twice, and the second visit would read 0 and store it as the speed to restore. A second PlayPauseAnim without a resume between would do the same: a layer at 1.5 would be saved as 1.5, then overwritten with 0, and stay frozen for good. Skipping any system already in the dictionary covers both cases, so after two pauses and one resume the layer is back at 1.5.

Then there is the question of who ends the hold. Tying it to PlayResumeAnim alone is tempting but wrong. Today a game can go from pause straight to "restart", "end" or a new "start", and the stars are moving when it gets there. If only resume released them, those routes would leave a frozen sky. So every trigger except "pause" goes through PlayRunningState, which sets the trigger and then releases. With the rule in one method, a later state is unlikely to forget it.

Init needs the same release. The tutorial engine calls PlayRestartAnim, and the training engine calls both PlayPauseAnim and PlayResumeAnim, but the normal engine calls Init and PlayPauseAnim, and I still have to check that each of its pauses is followed by another state. Releasing in Init means a round abandoned while paused cannot pass frozen stars to the next. When nothing is held, the release loops over an empty dictionary and changes nothing.

Calls that arrive during a pause need no special handling, which is another point for this approach. ShootingStars.Play(true) on a held system puts it in the playing state, but it does not advance until release. Layers cleared through ParticlesActive stay empty, because release restores a speed and never calls Play. I note both on the methods concerned, since a caller who starts a burst during a pause may otherwise wonder where it went.

I also do not want pausing to demand more of a scene than it does now. At present PlayPauseAnim needs only the Animator, so a scene with one star layer left unassigned can pause without trouble as long as nobody plays that layer. HoldLayer therefore returns early for a missing layer. ReleaseStars likewise passes over a system destroyed while it was held, because an exception halfway through that loop would leave the remaining stars stuck at 0.

The trigger names and the public signatures stay as they are, and the trigger is still set first in each call. If Init found no Animator, the Play…Anim calls still fail at SetTrigger exactly as now, before any star is touched. The visible differences are that the stars stand still between a pause and the next state or Init, and that layers started in that interval wait for it to end.

A play mode test should give the layers different speeds, one of them with a child system, then pause and expect 0 everywhere with the particle count unchanged some frames later. Resuming should bring back each exact speed. Further cases should pause twice before resuming, leave the pause through each of the other triggers and through Init, and clear the layers during a pause to confirm they are still empty after it. One more should pause with a layer unassigned and expect no exception.

@@ -3,6 +3,10 @@
  * the star particle layers, shows or hides a hint object, and takes a supplied pair of background
  * objects into the scene. Init must run before any Play…Anim call, because Init is what caches the
  * Animator those calls use.
+ *
+ * The Play…Anim calls also decide whether the star layers move. PlayPauseAnim freezes them where
+ * they are by setting their simulation speed to 0; every other Play…Anim call, and Init, gives them
+ * their own speed back. Whether a layer is playing or stopped is never changed by a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,10 @@
 
         private Animator anim;
 
+        // The simulation speed each star system, children included, had when the backdrop was
+        // paused. Every system listed here is frozen at speed 0. Empty while the backdrop runs.
+        private readonly Dictionary<ParticleSystem, float> heldSpeeds = new Dictionary<ParticleSystem, float>();
+
         public void Init()
         {
             // The Animator is looked up on the scene transform. If it is missing, only an error is
@@ -45,9 +53,16 @@
             }
             else { Debug.LogError("Animator not found!"); }
 
+            // A round that was left while paused must not hand frozen stars to the next one.
+            ReleaseStars();
+
             SetHintObject(true);
         }
 
+        /// <summary>
+        /// Starts the shooting stars. On a paused backdrop they begin to move only once the pause
+        /// is over.
+        /// </summary>
         public void ShootingStarsParticle()
         {
             ShootingStars.Play(true);
@@ -98,32 +113,96 @@
 
         public void PlayStartAnim()
         {
-            anim.SetTrigger("start");
+            PlayRunningState("start");
         }
 
         public void PlayStart2Anim()
         {
-            anim.SetTrigger("start2");
-        }
-
+            PlayRunningState("start2");
+        }
+
+        /// <summary>
+        /// Pauses the whole backdrop. The star layers keep their live particles in place until Init
+        /// or any other Play…Anim call.
+        /// </summary>
         public void PlayPauseAnim()
         {
             anim.SetTrigger("pause");
-        }
-
+            HoldStars();
+        }
+
+        /// <summary>
+        /// Ends a pause. The star layers carry on from where they were frozen.
+        /// </summary>
         public void PlayResumeAnim()
         {
-            anim.SetTrigger("resume");
+            PlayRunningState("resume");
         }
 
         public void PlayRestartAnim()
         {
-            anim.SetTrigger("restart");
+            PlayRunningState("restart");
         }
 
         public void PlayEndAnim()
         {
-            anim.SetTrigger("end");
+            PlayRunningState("end");
+        }
+
+        // Every state except pause has moving stars. A pause can be left by restarting or ending
+        // as well as by resuming, so all of those states release the stars here.
+        private void PlayRunningState(string trigger)
+        {
+            anim.SetTrigger(trigger);
+            ReleaseStars();
+        }
+
+        private void HoldStars()
+        {
+            HoldLayer(currentStars);
+            HoldLayer(currentStarsCircle);
+            HoldLayer(currentBGShootingStars);
+            HoldLayer(ShootingStars);
+        }
+
+        private void HoldLayer(ParticleSystem layer)
+        {
+            // A scene may leave a layer it never plays unassigned, and must still be able to pause.
+            if (layer == null)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem system in layer.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // A system comes up again when layers are nested or pause is called twice. Its
+                // speed is 0 by then, and saving that would freeze it for good.
+                if (heldSpeeds.ContainsKey(system))
+                {
+                    continue;
+                }
+
+                ParticleSystem.MainModule main = system.main;
+                heldSpeeds.Add(system, main.simulationSpeed);
+                main.simulationSpeed = 0f;
+            }
+        }
+
+        private void ReleaseStars()
+        {
+            foreach (KeyValuePair<ParticleSystem, float> held in heldSpeeds)
+            {
+                // Skip a system that was destroyed during the pause, so the rest still move again.
+                if (held.Key == null)
+                {
+                    continue;
+                }
+
+                ParticleSystem.MainModule main = held.Key.main;
+                main.simulationSpeed = held.Value;
+            }
+
+            heldSpeeds.Clear();
         }
 
         /// <summary>
@@ -139,6 +218,10 @@
         }
 
 
+        /// <summary>
+        /// Starts or clears the star layers. On a paused backdrop, layers started here begin to move
+        /// once the pause is over, and layers cleared here stay empty after it.
+        /// </summary>
         public void ParticlesActive(bool active)
         {
             if (active)
